Typed durations are read by position and the unit letters are ignored, so "30m 1h 5s" silently becomes thirty hours, one minute and five seconds. Natural input such as "2h" or "1h 30m" yields nothing, and stray spaces cause a null or an error. Negative durations are also written with an hour too many, so -90 seconds does not survive a round trip.

Numbers should count by the unit written next to them, in any order, with units left out when not needed and extra spaces ignored. A unit given twice should be refused. Plain seconds, unlabelled triples and the existing error text should keep working.

The text form of a duration has one job: whatever stands in it must mean the same number of seconds in both directions. ConvertFrom breaks that on the way in. It splits the string, and when there are exactly three pieces it strips h, m and s from each and multiplies the first by 3600, the second by 60 and takes the third as it is. The letters are thrown away before anyone looks at them, so a label that contradicts its position goes unnoticed.

With "30m 1h 5s" the present lines compute 30 * 3600 + 1 * 60 + 5, which is 108065 seconds, where the text plainly says 5405. That is the worst kind of failure, because a plausible integer comes back and nothing signals trouble. "2h" fails differently: it is a single piece, int.TryParse rejects it because of the letter, and the result is null. "1h 30m" has two pieces and also falls through to null. Reading by unit turns these into 5405, 7200 and 5400.

The split itself adds to the awkwardness. Splitting on every single space makes " 90 " three pieces, two of them empty, so a harmless number with padding lands in the strict branch and throws a FormatException. "1h  30m  5s" with doubled spaces becomes five pieces and yields null. Dropping empty entries settles both: the first is one piece worth 90, the second is three pieces worth 5405. I use the char array overload of Split with StringSplitOptions, which exists on every platform version this code is likely to target.

I could keep the three hand-written parse steps and check that the first piece ends in h, the second in m and the third in s. That would catch the misreading, but it would refuse sensible text and still leave "1h 30m" unread. A regular expression is another option, but it would need its own handling for order and repetition, and it would sit oddly beside number parsing that already goes through the given culture. One loop over the pieces, driven by a small table of letters and their seconds, covers every shape and replaces three near-identical blocks.

Compatibility decides how the loop treats a piece with no letter. Today "1 30 5" is accepted as 5405, and someone may well rely on that, so in a three-piece text an unlabelled number keeps the unit of its position. In a two-piece text such as "1 30" there is no sound way to tell hours and minutes from minutes and seconds, so it stays null as it is now. A lone "90" is still tried as a plain integer first and remains ninety seconds. Trimming still works from both ends of a piece, so an unusual spelling like "h1" in the first position is read as before.

Once letters carry meaning, repetition needs an answer. "5h 30h 1h" is currently taken as five hours, thirty minutes and one second, which nobody can have meant. Adding the hours together would be another guess, so I let each unit be used only once and treat a second use as unreadable. That also covers a mixture such as "1h 5s 30", where the unlabelled third number falls on seconds, which are already taken. Four or more pieces can never succeed, since they must either repeat a unit or contain an unlabelled number.

For text that cannot be read I keep the existing division: three pieces throw the FormatException with the same "0h 0m 0s" hint, while any other count returns null. The count is now taken after empty pieces are dropped, which moves a few malformed strings. "1  30" with two spaces throws at present because of the empty middle piece and becomes null, the same as "1 30". A string of two spaces likewise stops throwing and gives null, as an empty string does.

The way out has its own fault, and it matters because signed pieces are accepted on the way in. ConvertTo floors TotalHours, while Minutes and Seconds are already negative for a negative span. For -90 seconds TotalHours is -0.025, the floor is -1, and the text reads "-1h -1m -30s", which parses back to -3690. Cutting toward zero gives "0h -1m -30s", which parses to -90. Casting to int does this and avoids the negative zero that Math.Truncate would leave, which newer runtimes print as "-0". Non-negative values come out as before, so 90000 is still "25h 0m 0s".

I leave the arithmetic in plain int. An enormous hour count can already wrap around in the current multiplication, and deciding on a range limit is a separate question from which unit a number belongs to. The same goes for capital letters and for text without spaces such as "1h30m", which remains one unparseable piece and yields null. The comments that describe position-based reading, the spaces and the flooring all become untrue and need rewording, including the summary at the top.

Tests should pin "30m 1h 5s" and "5s 30m 1h" at 5405, "2h" at 7200, "1h 30m" at 5400 and " 90 " at 90. They should also hold "1 30 5" at 5405, "1 30" at null, and "5h 30h 1h" to a FormatException. The strongest check is a round trip through both methods for values such as 0, 5405, 90000, -90 and -3690, since that states directly what the converter is for.

@@ -1,6 +1,7 @@
 /*
  * Converts a duration stored as whole seconds to and from the text "Xh Ym Zs". ConvertFrom parses
- * that text, or a bare integer string, into total seconds. ConvertTo formats seconds back into
+ * that text, a part of it such as "2h" or "1h 30m", or a bare integer string, into total seconds,
+ * reading each number by its unit letter. ConvertTo formats seconds back into
  * that text, or returns them as int or double. Number parsing in both uses the given culture.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     internal class HourTypeConverter : TypeConverter
     {
+        // The unit letters in the order they are written, and the seconds each one stands for.
+        private static readonly char[] UnitLetters = { 'h', 'm', 's' };
+        private static readonly int[] UnitSeconds = { 3600, 60, 1 };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string);
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => destinationType == typeof(int) || destinationType == typeof(double) || destinationType == typeof(string);
 
@@ -20,36 +25,24 @@
             if (value == null || value == DBNull.Value) return null;
             if (value is not string stringValue) return null;
 
-            // Splitting on single spaces gives three pieces for "1h 30m 5s" and one for "90";
-            // extra spaces add pieces and lead to null.
-            var pieces = stringValue.Split(' ');
+            // Empty pieces are dropped, so extra spaces do not matter: "1h  30m 5s" gives three
+            // pieces and " 90 " gives one.
+            var pieces = stringValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (pieces.Length == 3)
             {
-                // Unit letters are trimmed, not checked, so the pieces are read by position as
-                // hours, minutes and seconds.
-                var hourText = pieces[0].Trim('h', 'm', 's', ' ');
-                if (!int.TryParse(hourText, NumberStyles.Integer, culture, out var hours))
+                // "1h 30m 5s" and "5s 30m 1h" both give 3600 + 1800 + 5 = 5405.
+                if (!TryReadPieces(pieces, culture, out var total))
                     throw new FormatException(string.Format(Properties.Resources.FmtError, "0h 0m 0s"));
-
-                var minText = pieces[1].Trim('h', 'm', 's', ' ');
-                if (!int.TryParse(minText, NumberStyles.Integer, culture, out var minutes))
-                    throw new FormatException(string.Format(Properties.Resources.FmtError, "0h 0m 0s"));
-
-                var secText = pieces[2].Trim('h', 'm', 's', ' ');
-                if (!int.TryParse(secText, NumberStyles.Integer, culture, out var seconds))
-                    throw new FormatException(string.Format(Properties.Resources.FmtError, "0h 0m 0s"));
-
-                // "1h 30m 5s" gives 3600 + 1800 + 5 = 5405.
-                var total = hours * 60 * 60;
-                total += minutes * 60;
-                total += seconds;
                 return total;
             }
             else
             {
-                // Any other shape, or a single piece that does not parse, yields null instead of
-                // an error.
+                // A lone number is already in seconds. Otherwise every piece must name its unit, as
+                // in "2h" or "1h 30m"; anything else yields null instead of an error.
                 if (pieces.Length == 1 && int.TryParse(pieces[0], NumberStyles.Integer, culture, out var total))
+                    return total;
+
+                if (TryReadPieces(pieces, culture, out total))
                     return total;
 
                 return null;
@@ -77,10 +70,11 @@
                 if (destinationType == typeof(int)) return total;
                 if (destinationType == typeof(double)) return (double)total;
 
-                // Flooring TotalHours keeps whole days in the hour count, so 90000 seconds gives
-                // "25h 0m 0s" and 5405 gives "1h 30m 5s".
+                // TotalHours keeps whole days in the hour count, so 90000 seconds gives
+                // "25h 0m 0s". It is cut toward zero because Minutes and Seconds are negative too
+                // for a negative duration: -90 gives "0h -1m -30s", which reads back as -90.
                 var time = TimeSpan.FromSeconds(total);
-                var hours = Math.Floor(time.TotalHours);
+                var hours = (int)time.TotalHours;
                 var min = time.Minutes;
                 var sec = time.Seconds;
                 return string.Format(culture, "{0}h {1}m {2}s", hours, min, sec);
@@ -92,5 +86,27 @@
                 throw new FormatException(string.Format(Properties.Resources.FmtError, Properties.Resources.NumTypeZahl), ex);
             }
         }
+
+        // Adds up the pieces in seconds, each by its unit letter. A piece without a letter takes the
+        // unit of its position, but only when all three pieces are there. Returns false for a
+        // repeated unit, an unreadable number or no pieces at all.
+        private static bool TryReadPieces(string[] pieces, CultureInfo culture, out int total)
+        {
+            total = 0;
+            var used = new bool[UnitLetters.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var letter = pieces[i].IndexOfAny(UnitLetters);
+                if (letter < 0 && pieces.Length != UnitLetters.Length) return false;
+
+                var unit = letter < 0 ? i : Array.IndexOf(UnitLetters, pieces[i][letter]);
+                if (used[unit]) return false;
+                used[unit] = true;
+
+                if (!int.TryParse(pieces[i].Trim(UnitLetters), NumberStyles.Integer, culture, out var amount)) return false;
+                total += amount * UnitSeconds[unit];
+            }
+            return pieces.Length > 0;
+        }
     }
 }
